The achievement screen assumes that every record belongs to one of its six classes and that six red dots are wired up. One record whose class falls outside that range, or a shorter red dot array, stops the refresh with an index error before the totals are finished. Opening the detail panel for such a class leaves it half open. The screen should leave such records out with a warning, tolerate missing red dots, and refuse with a warning to open an unsupported class. Supported classes must show the same totals and dots as today.

The per-class totals live in two arrays of length six, and their comment states the rule: class values must lie between 0 and 5. Nothing enforces it. In Refresh, the class comes from AchievementMgr.GetClassOfGroup for whatever achieve_group_id the player's record carries, and the result is cast and used directly as an index. Whether that lookup can return something outside the range has to be checked in the manager, but it probably can once a new class is introduced or a group is unknown to the client.

The cost of one such record is out of proportion. The write to nowPointOfClass throws in the middle of the foreach, after the totals have been zeroed and the red dots switched off. The records after it are never counted, the loop that fills maxPointOfClass is never reached, and neither is the later loop that runs up to count. So a single odd entry spoils all six classes, including the ones that are perfectly fine.

The red dot array has its own version of the problem. The reset loop always walks six entries and calls SetActive on m_RedDot[i], with no look at the array's length. A few lines further down, count is reduced to what m_ProcessLable and m_ProcessSprite hold, and the comment there says this is so that shorter inspector arrays are not overrun. The red dots are a public array as well, so the same tolerance should apply to them.

Two example inputs make this concrete. Take a record whose class value is 6 and whose claimed level is worth 10 points. Today nowPointOfClass[6] is out of bounds and Refresh ends with an IndexOutOfRangeException. With the check in place, 6 is not below the class count, so a warning names the group and the class value, the loop continues with the next record, and the 10 points go nowhere, which is right because no total exists for them.

For the second, take a screen with five red dots wired. Today the reset loop gets to i equal to 5, sets nowPointOfClass[5] to 0, and then fails on m_RedDot[5], before a single record is read and even if the player has none. Afterwards SetRedDot sees that index 5 is not below the length of 5 and returns. The sixth class still gets its points summed; only the dot that does not exist is skipped.

The click path needs the same care. OnAchievementClassClicked activates the panel, sets m_ContentShowed and stores the class before it indexes the totals. With a class value of 6 it would throw only at the last statement, leaving the panel visible without content and the flag claiming that something is shown. I put the check first, so an unsupported class changes no state at all, and a panel that is already open for another class stays as it is.

I considered simply making the arrays larger, or sizing them from the enum. That would avoid the exception for a new class value, but not for a negative one, and it would collect totals that no button displays. The screen has a fixed number of buttons, so the honest limit is that number. I give it a name, CLASS_COUNT, and use it for the array sizes, the loops, the cap on count and the range check, so these cannot drift apart.

Clamping an unknown class into the last slot is another option, and a worse one. It would add foreign points to a real class and could push its total past the maximum, or light a red dot on a button behind which no reward waits. Catching the exception around the loop is no better, because the records that follow the bad one would still be lost. Skipping exactly the record that does not fit keeps everything else correct.

Skipping silently would hide a data mistake that at least shows up as an exception today, so both refusals write a warning through Unity's Debug class. In Refresh it carries the group id and the numeric class value, which is what someone needs to find the entry. It repeats on every refresh while the record is present; I accept that rather than keep a list of groups already reported. A short red dot array stays quiet, in line with how the labels and bars are treated.

The range check sits before the points are looked up, so an unsupported record is dropped whole and can neither add points nor light a dot. The condition for the dot itself is unchanged: the next achievement must exist and its value must be no greater than achieve_value. I do not handle a slot that exists in the array but has been left unassigned. That is a different wiring mistake, and failing on it points straight at the cause.

Existing callers should notice nothing. The rewards test opens the panel, expects the first label to read 0/35 with the first red dot on, and after claiming a reward expects 5/35 with the dot off. All of that involves a class within range and a dot at index 0, so it takes the same path through the sums as before. The public fields keep their names and types, so inspector wiring survives.

A test should pin down three things. A record of an unsupported class mixed between two ordinary ones must leave both ordinary totals correct, including the one that comes after it, and a value of -1 deserves a case next to 6 because the check has two ends. A red dot array with five entries, and an empty one, must still let the refresh finish. Finally, trying to open an unsupported class must leave the detail panel inactive, while the six ordinary classes open as they do now.

@@ -19,11 +19,17 @@
 		public AchievementClassContent 	m_ClassContent;
 
 		/// <summary>
-		/// Both arrays are indexed by (int)AchievementClass, so class values must lie between 0 and
-		/// 5.
-		/// </summary>
-		private int[] maxPointOfClass = new int[6];
-		private int[] nowPointOfClass = new int[6];
+		/// Number of classes the screen has a button for. Class values from 0 up to, but not
+		/// including, this number are supported.
+		/// </summary>
+		private const int CLASS_COUNT = 6;
+
+		/// <summary>
+		/// Both arrays are indexed by (int)AchievementClass. A class that comes from data has to
+		/// pass HasSlot before it is used as an index.
+		/// </summary>
+		private int[] maxPointOfClass = new int[CLASS_COUNT];
+		private int[] nowPointOfClass = new int[CLASS_COUNT];
 
         private bool m_ContentShowed = false;
         private AchievementClass m_CurrentContentClass;
@@ -47,14 +53,23 @@
 			}
 			else
 			{
-                for (int i = 0; i < 6; ++i)
+                for (int i = 0; i < CLASS_COUNT; ++i)
                 {
                     nowPointOfClass[i] = 0;
-                    m_RedDot[i].SetActive(false);
+                    SetRedDot(i, false);
                 }
 				foreach(PlayerAchievementData d in player.m_Achievement.achieves)
 				{
 					AchievementClass aclass = AchievementMgr.GetClassOfGroup(d.achieve_group_id);
+					// A record of a class without a button has no total to go into. Only that record
+					// is left out, so the other classes still get their full points.
+					if(!HasSlot(aclass))
+					{
+						Debug.LogWarning("Achievement group " + d.achieve_group_id + " has class " + (int)aclass
+							+ ", which the achievement screen does not support. The record is skipped.");
+						continue;
+					}
+
 					// Points count the claimed reward level, while the red dot looks one level
 					// ahead: a next level whose value is already reached means a reward can be
 					// taken.
@@ -63,18 +78,18 @@
 
                     Achievement achievement = AchievementMgr.GetAchievement(d.achieve_group_id, d.achieve_rewardlevel + 1);
                     if (achievement != null && achievement.value <= d.achieve_value)
-                        m_RedDot[(int)aclass].SetActive(true);
+                        SetRedDot((int)aclass, true);
 				}
 			}
 
-			for(int i=0; i<6; ++i)
+			for(int i=0; i<CLASS_COUNT; ++i)
 			{
 				maxPointOfClass[i] = AchievementMgr.GetFullClassAchievementPoint(i);
 			}
 
 			// Only as many entries as both arrays hold are filled, so shorter inspector arrays are
 			// not overrun.
-			int count = Mathf.Min(6, m_ProcessLable.Length);
+			int count = Mathf.Min(CLASS_COUNT, m_ProcessLable.Length);
 			count = Mathf.Min(count, m_ProcessSprite.Length);
 
 			for(int i=0;i<count; ++i)
@@ -121,8 +136,38 @@
 			player.OnPlayerUpdate -= new PlayerManager.PlayerDataUpdateHandler(player_OnPlayerUpdate);
 		}
 
+		/// <summary>
+		/// Tells whether a class has a place in the per-class totals, and so a button on the
+		/// screen.
+		/// </summary>
+		bool HasSlot(AchievementClass c)
+		{
+			int index = (int)c;
+			return index >= 0 && index < CLASS_COUNT;
+		}
+
+		/// <summary>
+		/// Switches the red dot of one class. The inspector array may hold fewer dots than there
+		/// are classes; a class without a dot is left alone.
+		/// </summary>
+		void SetRedDot(int classIndex, bool show)
+		{
+			if(classIndex >= m_RedDot.Length)
+				return;
+
+			m_RedDot[classIndex].SetActive(show);
+		}
+
 		void OnAchievementClassClicked(AchievementClass c)
 		{
+			// Checked before anything is shown, so an unsupported class cannot leave the detail
+			// panel open without content.
+			if(!HasSlot(c))
+			{
+				Debug.LogWarning("Achievement class " + (int)c + " is not supported by the achievement screen.");
+				return;
+			}
+
 			m_ClassContent.gameObject.SetActive(true);
             m_ContentShowed = true;
             m_CurrentContentClass = c;
